The marker and ad-button tests only exercise the happy path once. The marker test checks the icon position of the first and last marker only, so a middle marker that drew at the wrong place would pass. The ad test presses each button a single time, so nothing shows that the banner can be shown again after hiding, that the margin and rules buttons override an earlier alignment, or that every interstitial click loads another interstitial. The tests should cover every marker's position, repeated redraws, and repeated button presses, because the editor and players trigger these handlers many times.

Today the first test builds six marker objects, sends OnDrawGizmos to each once and reads Host.Icons. It checks the full list of icon names, the (1, 2) position of the first entry and the x of the last entry, which is 7. The four markers in between are placed at x 3, 4, 5 and 6 by their Objeto calls, but their positions are never checked. A Respawn or MTInicio that drew its icon at the origin, or at some fixed point, would still pass.

The fix for that is cheap. Host.Icons already supports ConvertAll, because the name check uses it. So I can project every recorded position's x and compare it with { 1, 3, 4, 5, 6, 7 }, in the same style as the name comparison. I keep the existing first-and-last assertions rather than replacing them, since loosening checks is not what I want. I also rewrite the comment above so it says that every icon sits at its own object's x, not just the last one.

The second gap is that OnDrawGizmos is sent exactly once per object. In the editor it runs on every repaint, so a marker that only drew on its first call, or that moved its icon on later calls, is not caught. I add a separate fact that sends OnDrawGizmos to an MTInicio at x 4 twice, with a GuizmoAtencion at (1, 2) in between. The expected list is "Stop.png", "atencion.png", "Stop.png". That pins both the per-call recording and the order. Entries 0 and 2 must both be at x 4, and entry 1 at (1, 2). Each test gets its own class instance, so Host.Icons probably starts empty there, just as the existing fact relies on.

In the ad test, the banner is shown once and hidden once. A show path that only works the first time, for example one that latches some state and never sets bannerShown again, would go unnoticed. After the existing hide assertion I send OnMouseDown to "Mostrar" again. I expect bannerShown to be true and the GUIText to read "300 216" again, then hide once more and expect false. The rest of the test is unaffected, because the later margin and rule buttons only touch marginX, marginY and rules.

The layout buttons have a similar gap. The sequence is margin, then rules, then align, and it ends with margin (0.1, 0) and rules { ALIGN_PARENT_BOTTOM }. Nothing shows that the margin and rules buttons can take the layout back from the align button. Per the comment, the rules button sets the rule list. So pressing margin then rules after align should give (0.3, 0.3) again and exactly { ALIGN_PARENT_LEFT, CENTER_VERTICAL }, not the bottom rule with those appended. I state that in a short comment, because it is the behaviour being pinned.

For the interstitial, one click gives intersticial.interstitials equal to 1 today. A button that only loads once would also give 1. A second click must bring the count to 2, so I add that. I also reword the comment to say each click loads exactly one more interstitial, since the current wording only describes the single click.

One alternative would be to split the ad test into several smaller facts, one per button. The buttons share the AdmobVNTIS instance and the Host.Frame call that wires them up, and the existing fact already reads as a scenario. Extending that scenario in place keeps the setup in one spot and lets the repeated presses run against state the earlier presses left behind, which is exactly what I want to test. The repeated-redraw case for markers is a different concern from the six-marker listing, so that one gets its own fact.

To make the values concrete: under the current assertions, a hypothetical Respawn that recorded its icon at x 0 would leave the x projection as { 1, 0, 4, 5, 6, 7 } and still pass. With the new check it fails against { 1, 3, 4, 5, 6, 7 }. Likewise, a rules button that appended rather than replaced would leave rules as { ALIGN_PARENT_BOTTOM, ALIGN_PARENT_LEFT, CENTER_VERTICAL } after the align step. That passes today because the case is never reached, and it fails the new comparison. No production code changes; only assertions and one new fact are introduced.

@@ -16,13 +16,32 @@
 			Objeto("I", "Untagged", 4).AddComponent<MTInicio>(), Objeto("F", "Untagged", 5).AddComponent<MTFinal>(),
 			Objeto("IS", "Untagged", 6).AddComponent<MTInicioSeguro>(), Objeto("FS", "Untagged", 7).AddComponent<MTFinalSeguro>(),
 		};
-		// Icons are recorded in sending order, each at its object's position: the first at (1, 2)
-		// and the last at x 7. MTInicio and MTFinal share one icon, as do the two safe markers.
+		// Icons are recorded in sending order, each at its own object's position: the first at (1, 2)
+		// and the rest at x 3 to 7 in turn. MTInicio and MTFinal share one icon, as do the two safe markers.
 		foreach (Component marca in marcas) marca.gameObject.SendMessage("OnDrawGizmos");
 
 		Assert.Equal(new[] { "atencion.png", "respawn.png", "Stop.png", "Stop.png", "prohibido.png", "prohibido.png" }, Host.Icons.ConvertAll(i => i.icon));
 		Assert.Equal((1f, 2f), (Host.Icons[0].position.x, Host.Icons[0].position.y));
 		Assert.Equal(7f, Host.Icons[5].position.x);
+		Assert.Equal(new[] { 1f, 3f, 4f, 5f, 6f, 7f }, Host.Icons.ConvertAll(i => i.position.x));
+	}
+
+	[Fact]
+	public void LasMarcasSeRedibujanEnCadaLlamada()
+	{
+		MTInicio inicio = Objeto("I", "Untagged", 4).AddComponent<MTInicio>();
+		GuizmoAtencion atencion = Objeto("A", "Untagged", 1, 2).AddComponent<GuizmoAtencion>();
+
+		// The editor sends OnDrawGizmos on every repaint: each call records one more icon, in
+		// sending order, and a redrawn marker keeps its position.
+		inicio.gameObject.SendMessage("OnDrawGizmos");
+		atencion.gameObject.SendMessage("OnDrawGizmos");
+		inicio.gameObject.SendMessage("OnDrawGizmos");
+
+		Assert.Equal(new[] { "Stop.png", "atencion.png", "Stop.png" }, Host.Icons.ConvertAll(i => i.icon));
+		Assert.Equal(4f, Host.Icons[0].position.x);
+		Assert.Equal((1f, 2f), (Host.Icons[1].position.x, Host.Icons[1].position.y));
+		Assert.Equal(4f, Host.Icons[2].position.x);
 	}
 
 	[Fact]
@@ -52,6 +71,12 @@
 		Assert.Equal("300 216", mostrar.GetComponent<GUIText>().text);
 		ocultar.SendMessage("OnMouseDown");
 		Assert.False(admob.bannerShown);
+		// The banner can be shown again after hiding it, with the same text.
+		mostrar.SendMessage("OnMouseDown");
+		Assert.True(admob.bannerShown);
+		Assert.Equal("300 216", mostrar.GetComponent<GUIText>().text);
+		ocultar.SendMessage("OnMouseDown");
+		Assert.False(admob.bannerShown);
 
 		margen.SendMessage("OnMouseDown");
 		Assert.Equal((0.3f, 0.3f), (admob.marginX, admob.marginY));
@@ -62,9 +87,17 @@
 		alinear.SendMessage("OnMouseDown");
 		Assert.Equal((0.1f, 0f), (admob.marginX, admob.marginY));
 		Assert.Equal(new[] { AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM }, admob.rules);
+		// The margin and rules buttons take the layout back from the align button, replacing
+		// its margin and rule list rather than adding to them.
+		margen.SendMessage("OnMouseDown");
+		reglas.SendMessage("OnMouseDown");
+		Assert.Equal((0.3f, 0.3f), (admob.marginX, admob.marginY));
+		Assert.Equal(new[] { AdmobVNTIS.Rules.ALIGN_PARENT_LEFT, AdmobVNTIS.Rules.CENTER_VERTICAL }, admob.rules);
 
-		// The interstitial button loads exactly one interstitial.
+		// Each click of the interstitial button loads exactly one more interstitial.
 		cargar.SendMessage("OnMouseDown");
 		Assert.Equal(1, intersticial.interstitials);
+		cargar.SendMessage("OnMouseDown");
+		Assert.Equal(2, intersticial.interstitials);
 	}
 }
